Employee locations can only be inserted as one list in one request, so a large set can exceed the binding's message size limit. Callers should be able to send such a set in portions of a size they choose, in order, stopping at the first fault. The published service contract must stay unchanged.

InsertEmpLoc takes a whole List of DtoEmpLoc, and its own comment admits that the list travels in one request message bounded by the binding's limits. A client with a large set can only raise those limits or write its own splitting loop. With 250 records, the present call puts all 250 into one message, whatever their total size.

I want the splitting available next to the contract without altering the contract itself. A new operation would change the published metadata and oblige the service class that implements this interface to supply a body. It would not help anyway, since a single operation still receives a single message. An extension method on IResourceInformationService avoids both problems: it only calls InsertEmpLoc repeatedly, and existing direct calls behave as before. The caller passes the batch size, because the right number depends on the binding and on how large each record is, and I have no sound default for either.

For 250 records and a batch size of 100, the new method issues three calls with 100, 100 and 50 records, in list order. With a batch size of 300 it issues one call with all 250. An empty list produces no call at all. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before the first request.

The real cost is that the set is no longer handled by one call. If the second request faults, the exception reaches the caller, the third is never sent, and nothing reverses the first. Blindly resending the whole set might therefore repeat records, so the comment has to say this. It also still has to be checked that the service treats each call as a plain addition and does not replace what an earlier call stored. A test with a fake service should pin the 100, 100, 50 split and its order, the empty list, the rejected size, and that a fault in the second call prevents the third.

@@ -515,7 +515,8 @@
 
         /// <summary>
         /// The whole list travels in one request message, so a large batch is bounded by the
-        /// message size limits of the binding in use.
+        /// message size limits of the binding in use. InsertEmpLocInBatches sends the same records
+        /// in several smaller requests.
         /// </summary>
         [OperationContract, FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         void InsertEmpLoc(List<DtoEmpLoc> employeeLocations);
@@ -631,4 +632,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helper over InsertEmpLoc. It is not an operation of the contract, so the
+    /// published metadata does not change.
+    /// </summary>
+    public static class EmpLocBatchExtensions
+    {
+        /// <summary>
+        /// Sends the records in list order, at most batchSize per request. A fault stops the
+        /// remaining requests, and batches sent before it are not undone.
+        /// </summary>
+        public static void InsertEmpLocInBatches(this IResourceInformationService service, List<DtoEmpLoc> employeeLocations, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            for (int start = 0; start < employeeLocations.Count; start += batchSize)
+                service.InsertEmpLoc(employeeLocations.GetRange(start, Math.Min(batchSize, employeeLocations.Count - start)));
+        }
+    }
 }
